Giving a bundle command a new list of command names through `SetTypes` happens silently. The names are replaced, but no change event is raised, so anything that follows the command through that event keeps working from the old list. Setting a list that differs from the current one should raise the change event once, after the new list is in place. Setting the same list again should raise none, though the commands are still resolved afresh. Building a bundle from a string should stay silent. A bundle created through the XML constructor should start with an empty list, not with none at all.

`SetTypes` is the one public way to replace the names a bundle stands for. Today it turns null into an empty string, splits the value on `#`, stores the array in `types` and sets `commands` to null. That is all it does. The command's content has changed, yet it tells nobody, so a listener learns of the new list only if something else prompts it to look again.

This matters because the list is edited on live objects. `GlyphTableDesignForm` reads `Type` from a bundle and calls `SetTypes` on it with text that comes from a form or a string builder. Glyph classes are also constructed over these commands, so they probably rely on the change event to know when to refresh. I have not confirmed what each listener does with the event, but a command whose contents change should announce it whatever the listeners are.

Take a bundle built from "A#B" and call `SetTypes("A#B#_NewLine")`. Under the present lines `types` goes from two entries to three, `commands` becomes null and the method returns with no event. Under the new lines the same two assignments happen, the comparison sees lengths 2 and 3, and `OnChanged` is called once with a `ChangeEventArgs` for this command.

Now call `SetTypes("A#B")` on a bundle that already holds "A#B". The present lines split it again and clear the resolved commands. The new lines do that too, then find equal lengths and equal strings at both positions, and raise nothing. Raising the event every time would be simpler, but a dialog confirmed without any edit would then look like a modification, and a listener that marks a document as changed would be misled.

I considered returning early when the list is the same, which would also keep the resolved commands. I decide against it. The header comment says the resolved result is cached until `SetTypes` runs again, so a caller may be using a repeated call to get fresh commands. Clearing `commands` on every call keeps that promise, and only the event depends on the comparison.

The comparison works on the split entries exactly as stored, including empty ones and the `_NewLine` marker. "A##B" and "A#B" therefore count as different, with three entries against two, and so do "A#B" and "B#A". Comparing only the names that resolve to commands would be wrong, because `Type` hands out a copy of the whole array and its readers can see the empty entries, the markers and the order. Plain string equality fits, since these are identifiers and a difference in case is a difference in name.

Order inside the method matters. The event has to come after both `types` and `commands` are updated, so that a handler reading `Type` gets the new names and one asking for the resolved commands triggers a rebuild from them. The previous array is kept in a local variable. If a handler calls `SetTypes` again with the same value, the inner call compares the new list with itself and stops there, so such a handler does not loop.

The constructor taking a string currently goes through `SetTypes`. Left that way, it would call `OnChanged` while the object is still being built, before a derived constructor body has run. Nobody can sensibly be told of a change at that point, because there was no earlier list. I therefore have the constructor store the split array directly. The null handling and the split move into a small private helper, so both paths interpret a value in the same way.

The XML constructor needs attention too. Its body is empty and the field has no initial value, so a bundle made that way has `types` equal to null until someone calls `SetTypes`. Reading `Type` before then fails with a null reference, and the new comparison would fail in the same way on the very first `SetTypes`. The field needs a proper empty list from the start, which is the single empty entry that splitting an empty string gives.

I put that value in a field initializer and not in the XML constructor's body. C# runs field initializers before the base constructor, whereas the body runs after it. If the base constructor's loading reaches an override that calls `SetTypes`, an assignment in the body would wipe out the names just loaded. With the initializer, whatever is set during loading survives. The visible effect is that `Type` on a bundle with no names set yet returns one empty entry where it used to throw.

Subclasses deserve a check. `FakeUnionPrototypeCommand` calls `SetTypes(prototype.Commands)`, and that call now raises the event when the names differ from what the object held. If it happens during construction, there are probably no subscribers yet and it does no harm. If it happens later, when a prototype is assigned, the event is what I want. What remains to verify is that no override of `OnChanged` depends on state a subclass has not yet set up.

Tests should subscribe to the change event on a concrete bundle and count calls. A different list gives one event, and the handler already sees the new names through `Type`. The same list gives none, yet the next read of the resolved commands builds a new set. Reordered names and an extra empty entry each give one event. `SetTypes(null)` on a bundle holding "A" gives one event and leaves a single empty entry, and repeating it gives none. A small subclass using the XML constructor should return that same single entry from `Type` before any names are set.

@@ -1,9 +1,10 @@
 /*
  * Commands that stand for a bundle of other icon commands, described by a #-separated list of
- * command names. The list is split when set. The provider view lazily resolves each name through
- * IconCode.FromName and caches the result until SetTypes runs again. The base command is rejected
- * by every template. Two concrete bundles differ only in their default name lists. Each also holds
- * a character, which CharacterEquals compares by reference.
+ * command names. The list is split when set, and replacing it with a different list raises the
+ * change event. The provider view lazily resolves each name through IconCode.FromName and caches
+ * the result until SetTypes runs again. The base command is rejected by every template. Two
+ * concrete bundles differ only in their default name lists. Each also holds a character, which
+ * CharacterEquals compares by reference.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	{
 		protected FakeUnionCommand(XmlLoaderInfo info) : base(info)
 		{
+			// No names are read here. Until SetTypes runs, the list is the empty one given by
+			// the field initializer.
 		}
 		
 		public override IconCommand Clone()
@@ -34,19 +37,47 @@
 
 		public FakeUnionCommand(string value)
 		{
-			SetTypes(value);
-		}
-		
+			// A bundle under construction has no earlier list, so no change is reported.
+			this.types = SplitTypes(value);
+		}
+		
+		/// <summary>
+		/// Replaces the list of command names. The change event is raised when the new list
+		/// differs from the old one.
+		/// </summary>
+		/// <param name="value">Command names separated by #. Null means an empty list.</param>
 		public void SetTypes(string value)
+		{
+			string[] oldTypes = this.types;
+			// Clearing commands forces the next Commands read to rebuild from the new names. This
+			// happens even when the names are the same as before.
+			this.types = SplitTypes(value);
+			this.commands = null;
+			// The event comes last, so that a listener reading Type or Commands gets the new list.
+			if (!SameTypes(oldTypes, this.types))
+				OnChanged(new SourceCode.ChangeEventArgs(this));
+		}
+		
+		private static string[] SplitTypes(string value)
 		{
 			// Null is treated as empty, and splitting it gives one empty entry, which the Commands
 			// getter skips.
 			if (value == null)
 				value = string.Empty;
-			// For example, "A#B#_NewLine" becomes three entries. Clearing commands forces the next
-			// Commands read to rebuild from the new names.
-			this.types = value.Split('#');
-			this.commands = null;
+			// For example, "A#B#_NewLine" becomes three entries.
+			return value.Split('#');
+		}
+		
+		private static bool SameTypes(string[] first, string[] second)
+		{
+			// Every entry counts, including empty ones and the _NewLine marker, and so does the
+			// order, because Type shows all of them to callers.
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
 		}
 		
 		public string[] Type
@@ -55,7 +86,9 @@
 			get { return (string[])this.types.Clone(); }
 		}
 		
-		private string[] types;
+		// Never null: the initializer runs before the base constructor, so a bundle loaded from XML
+		// has an empty list to start with, and names set during loading are not overwritten.
+		private string[] types = SplitTypes(null);
 		private IconCommand[] commands;
 		
 		public override bool IsCommandSupported(Template template)
